The trigger panel does not follow the connected device type properly. When the type becomes H3, the high frequency item disappears for good: switching to another type does not bring it back. If the device is already an H3 when the panel is created, the item is still offered. And if high frequency is the active mode while its item is gone, the panel selects a position that holds nothing.

Please make the offered items match the current device type at all times. Whenever they change, show the active mode's item, or the adult one if that item is unavailable. The stored trigger mode must not change.

The panel offers three trigger items in the coverFlow, and the high frequency one does not belong on an H3. Today UpdateDeviceType deals with that in one direction only: if the type is H3 and the coverFlow has exactly three items, it calls RemoveAt(2). There is no branch for any other type, and the comment above the condition says outright that switching to another type does not put the item back. Whoever configures an H3 and then a different device in the same session loses access to the high frequency settings until the panel is created again.

The cause is that the removed item is simply dropped. RemoveAt gives nothing back and no reference is kept, so even a new else branch would have nothing to insert. The first thing I need is a place to keep the item while it is out of the coverFlow. A field that is null while the item is on offer and holds the item while it is not does two jobs at once: it keeps the object alive and it records which state the panel is in.

The second gap is at construction. The last thing the constructor does is subscribe to property changes of DeviceParameter; it does not look at the type that is already there. A subscription only tells me about later changes. If the type is H3 before the panel exists, nothing removes the item until some later notification about the type, which may never arrive. Calling UpdateDeviceType once, straight after subscribing, closes this. For any other type the call finds nothing to restore and does nothing.

The third gap is the selection. VisualizeActiveTrigger ends by assigning the integer value of the mode to coverFlow.SelectedIndex. With the item gone, the valid positions are 0 and 1, yet HighFreq still maps to 2. What the coverFlow does with an index beyond its items is its own business and would have to be checked, but no outcome there can be a useful one, because there is no item to show. The removal itself also leaves the selection alone, so a user who is looking at the high frequency item when it goes is left with a stale position.

Take a concrete run: the mode is HighFreq, the coverFlow holds three items and the type changes to H3. Under the present lines the count goes from 3 to 2, the removal code sets no selection, and the next redraw for that mode assigns 2. When the type then changes to something else, the condition is false and the count stays 2. Under the new lines the count also drops to 2, but the item is kept and the selection goes to 0, the adult item. On the switch back the item is inserted at 2, the count is 3 again and the selection becomes 2, which is the active mode.

A second run: the panel is created while the type is already H3 and the mode is Pediatric. Today the constructor leaves all three items in place. With the new call the high frequency item is taken out during construction, and the selection is set to 1, the pediatric item, whose position is unaffected because the removed item is the last one.

I considered hiding the high frequency content instead of removing it. That would avoid keeping a reference, but the coverFlow would still count three items and probably leave an empty slot that can be scrolled to. Removal is what the code already chose, so I stay with it and make it reversible. Building a fresh item on return would be worse still: the constructor attaches a handler to m_highFrequencyGrid.TriggerConfig, and a new grid would not carry that subscription. Keeping the very same object means the handlers and the named elements inside it stay valid.

Another option is to switch the stored mode to Adult when an H3 turns up with HighFreq active. I decide against it. A change of displayed items should not write a trigger mode into the general config, since that value may be sent to a device or saved. So the fallback is purely visual: the adult item comes to the front, and neither the removal nor the selection touches TriggerMode. Because the mode is left alone, the panel can return to the high frequency item when it becomes available again.

That makes the selection rule slightly more than a cast, so I want it in one method, SelectTriggerItem. It takes the requested mode, replaces HighFreq with Adult if the item is currently out, and then casts as before. Any other value goes through the same cast it goes through now. VisualizeActiveTrigger and the device type update both use it. The reset handler currently assigns 0 directly; it can ask for the adult item through the same method. By the existing remark that Adult must be item 0, this gives the same index. The comment about the enum order has to move along with the cast, and its reference to the reset handler goes, because that handler no longer relies on a literal.

Repeated notifications matter too. A second H3 notification must not overwrite the kept reference, and a second notification of another type must not insert the item twice. The null check on the field covers both. Each helper also reports whether it did anything, and the selection is only refreshed in that case. Without this, every notification of an unchanged type would pull the user back to the active item while they are browsing another one. When the items do change, returning to the active mode is intended, even if the user was looking at a different item at that moment.

The order inside the restore is important. The field must be null before SelectTriggerItem runs, otherwise HighFreq would still be treated as unavailable and the panel would fall back to the adult item just when the right one has returned. Since the helper finishes before the selection is made, this holds. I also keep a check on the item count before removing, as the present condition does, because the method now runs during construction as well and must not index into a coverFlow that has fewer items than expected.

For access to the items I read them through IList, which offers the indexer, Insert and RemoveAt. The WPF item collections implement that interface, and the coverFlow's collection most likely does as well; this needs confirming when building. It lets the kept item be a plain object, so the panel does not need to know what kind of element sits in the coverFlow. Re-inserting an element that was removed earlier normally works in WPF, but the coverFlow's own layout after an insert deserves a look on screen.

Tests should pin down the transitions rather than the helpers. From three items, H3 gives two and another type gives three again with the same object at position 2. H3 reported twice followed by another type also ends at three. A panel created with H3 already set offers two items. With HighFreq active, H3 selects 0 while TriggerMode still reads HighFreq, and the switch back selects 2. With an unchanged type, a notification leaves a manual selection where it is.

The program also has a panel of the same name in its profile editor, with the same mode and reset handlers. I leave that one alone, since this need arises from how this panel reacts to the device type. No existing member changes its name or signature here; all additions are private. The header comment should mention the new behaviour, and the old comment saying the item never returns has to go, because it would now be false.

@@ -6,8 +6,13 @@
  * or TriggerConfigHighFrequency are copied into the grid with Assign. The active trigger mode
  * lives in the general config: the checkbox and reset handlers write it, and its TriggerMode
  * change event redraws the checkboxes, backgrounds and selected coverFlow item.
+ *
+ * The high frequency item is offered only while the device type is not an H3. It is taken out of
+ * the coverFlow and put back as the device type changes; the stored trigger mode is not touched by
+ * this. While the item is out, the adult item is shown in its place.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +32,18 @@
     /// DeviceModel.Instance directly.
     /// </summary>
     private DeviceModel m_deviceModel;
+
+    /// <summary>
+    /// Position of the high frequency item in the coverFlow. It is the last item, so taking it out
+    /// does not move the adult and pediatric items.
+    /// </summary>
+    private const int HighFrequencyItemIndex = 2;
+
+    /// <summary>
+    /// Holds the high frequency item while it is taken out of the coverFlow, null while it is
+    /// offered there.
+    /// </summary>
+    private object m_highFrequencyItem;
     #endregion
 
     #region construction
@@ -64,6 +81,10 @@
       m_highFrequencyGrid.TriggerConfig.PropertyChanged += new PropertyChangedEventHandler(OnUIHighFrequencyTriggerConfigChanged);
 
       m_deviceModel.DeviceParameter.PropertyChanged += new PropertyChangedEventHandler(OnDeviceParameterPropertyChanged);
+
+      // The device type may have been set before this control existed, so no change event would
+      // report it.
+      UpdateDeviceType();
     }
     #endregion
 
@@ -76,17 +97,52 @@
       }
     }
 
+    /// <summary>
+    /// Make the offered coverFlow items match the current device type.
+    /// </summary>
     private void UpdateDeviceType()
     {
       var deviceType = m_deviceModel.DeviceParameter.DeviceType;
-      // The count check makes the removal happen once: later H3 notifications find two items and
-      // do nothing, and switching to another type does not put the item back.
+      bool itemsChanged;
       if (deviceType == RalmedexDeviceTypeEnum.Telvarel_H3)
-      {
-        // remove the high frequency item
-        if (coverFlow.Items.Count == 3)
-          coverFlow.Items.RemoveAt(2);
-      }
+        itemsChanged = RemoveHighFrequencyItem();
+      else
+        itemsChanged = RestoreHighFrequencyItem();
+
+      // The old selection may point at the removed item, or the active item may just have come
+      // back. If the items are the same as before, the user's selection is left alone.
+      if (itemsChanged)
+        SelectTriggerItem(DeviceModel.Instance.DeviceGeneralConfig.TriggerMode);
+    }
+
+    /// <summary>
+    /// Take the high frequency item out of the coverFlow and keep it for a later restore.
+    /// </summary>
+    /// <returns>true if the item was removed, false if there was nothing to remove</returns>
+    private bool RemoveHighFrequencyItem()
+    {
+      IList items = coverFlow.Items;
+      if (m_highFrequencyItem != null || items.Count <= HighFrequencyItemIndex)
+        return false;
+
+      m_highFrequencyItem = items[HighFrequencyItemIndex];
+      items.RemoveAt(HighFrequencyItemIndex);
+      return true;
+    }
+
+    /// <summary>
+    /// Put the high frequency item back to its place in the coverFlow.
+    /// </summary>
+    /// <returns>true if the item was put back, false if it was not taken out</returns>
+    private bool RestoreHighFrequencyItem()
+    {
+      if (m_highFrequencyItem == null)
+        return false;
+
+      IList items = coverFlow.Items;
+      items.Insert(HighFrequencyItemIndex, m_highFrequencyItem);
+      m_highFrequencyItem = null;
+      return true;
     }
 
     /// <summary>
@@ -143,7 +199,7 @@
       {
         // if the adult mode was already active update the UI manually to reflect the default values
         // No need to update connected device because the mode will not change.
-        coverFlow.SelectedIndex = 0;
+        SelectTriggerItem(TriggerModeEnum.Adult);
       }
 
       // The grids are refreshed through OnDeviceTriggerConfigChanged if the reset reports the
@@ -225,10 +281,23 @@
           break;
       }
 
+      SelectTriggerItem(activeTrigger);
+    }
+
+    /// <summary>
+    /// Select the coverFlow item of the given trigger mode. If the high frequency item is not
+    /// offered for the current device type, the adult item is selected instead. Only the selection
+    /// changes, the trigger mode in the model stays as it is.
+    /// </summary>
+    /// <param name="triggerMode"></param>
+    private void SelectTriggerItem(TriggerModeEnum triggerMode)
+    {
+      if (triggerMode == TriggerModeEnum.HighFreq && m_highFrequencyItem != null)
+        triggerMode = TriggerModeEnum.Adult;
+
       // The enum's integer value is used as the item index, so the enum order must match the
-      // coverFlow item order; for example, Adult must be item 0, as OnResetToDefaultsClicked also
-      // expects.
-      coverFlow.SelectedIndex = (int)activeTrigger;
+      // coverFlow item order; for example, Adult must be item 0.
+      coverFlow.SelectedIndex = (int)triggerMode;
     }
     #endregion
   }
